With the composite look switched on, an empire logo only comes out right if the side and reflection artwork have the same pixel dimensions as the composite top image. When either is supplied at another resolution, it is drawn at the wrong size and pushed towards a corner of the logo instead of sitting with the top. Every composite image should fill and be centred in the logo's 500 by 500 area according to its own dimensions. Logos whose composite images already share one size, and logos without the composite, must look as they do now.

UpdateLogo fits the background by measuring it: it takes the smaller of box width over image width and box height over image height, multiplies the current Scale by that, and then centres whatever side falls short of the box. The icon gets the same treatment in its own box. The side and reflection layers get none of it. They receive their own images from LogoData.ComposeSide and LogoData.ComposeReflection, and then have the background's Scale, X and Y copied onto them.

That copy is only correct when all the images have equal pixel dimensions. A scale factor is not a size; it means something only relative to the bitmap it was computed for. The background's factor is derived from LogoData.ComposeTop, so applying it to a bitmap of another resolution gives a layer of another size. The position is wrong for the same reason, because the centring offset was worked out from the background's scaled width and height.

Take a top image of 1000 by 1000 and a side image of 500 by 500. The background factor is 0.5, the background fills 500 by 500, and its position is 0, 0. Today the side copies 0.5 and is drawn 250 by 250 at 0, 0, so it covers only the upper left quarter of the logo. Measured by itself, the side gets min(500 / 500, 500 / 500), which is 1 from an unscaled start, and it fills the same 500 by 500 area as the top.

Now take a case that must not move: top, side and reflection all 1000 by 800. The background factor is min(0.5, 0.625), so 0.5, giving 500 by 400 at X 0 and Y 50. Copying puts the other two layers in exactly that place. Fitting each one separately gives the same 0.5, the same 500 by 400 and the same Y of 50, apart from possible floating point rounding. Equal-sized artwork therefore looks the same as before.

The fit-and-centre arithmetic is already written out twice, for the background and for the icon, and the side and reflection would make four copies. I would rather have one private helper, FitLayer, taking a layer and a box, and use it for all four. The background and icon keep the same expressions in the same order, including the guard that leaves the factor at 1 when the size is zero or NaN, so their results do not change. The icon still chooses between _iconCompositeRect and _iconRect through showComposite.

The additive top layer is different. It loads LogoData.ComposeTop, the very image the background holds whenever the composite is shown, so its dimensions cannot differ. I keep copying Scale, X and Y from the background there. Besides being correct, it guarantees the two are pixel-aligned, which matters for a layer blended additively over the same picture, where even a small rounding difference could show as a fringe.

One alternative is to correct the copied scale by the ratio between the background's bitmap and the other layer's bitmap. That needs the raw bitmap dimensions and a second formula, and it still leaves the offset to be fixed. Another is to fit the side and reflection into the rectangle the background actually occupies. For matching proportions that gives the same answer, but the comment on _backgroundRect already describes that box as shared by every layer except the icon, so fitting directly into it follows the existing intent with less code.

Artwork with different proportions does change visibly. A reflection of 1000 by 500 over a 1000 by 1000 top is drawn today as 500 by 250 at Y 0, flush with the top edge. Under the new rule it is still 500 by 250 but sits at Y 125, centred in the box. That is the rule the background and icon already follow, and it is what the request asks for. Whether any shipped artwork relies on the old placement still has to be checked against the assets.

Repeated updates need care, because the factor multiplies the current Scale. The centring step reads Width straight after scaling, so Width presumably includes Scale, and a second pass over an already fitted layer yields a factor of 1. The same holds when a layer's image is swapped for one of another size: the new Width reflects the old Scale and the factor compensates. A side image that fails to load probably reports a zero size, keeps its Scale, and has nothing to draw wherever it is placed.

The career logo, the chat item and the creation menu all build the logo without the composite, so only the mesh component, which passes use3dComposite, should see any difference. A test should pin down three things: a half-resolution side ends up with the same width, height and position as the top; three equal-sized images keep their current placement; and calling UpdateLogo twice leaves every layer where the first call put it.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Box shared by every layer except the icon, which uses _iconRect, or _iconCompositeRect
-        /// while composite layers are shown.
+        /// while composite layers are shown. The background, side and reflection are each fitted into
+        /// it by their own image size; the additive top follows the background.
         /// </summary>
         private static Rectangle _backgroundRect = new Rectangle(0, 0, 500, 500);
         private static Rectangle _iconRect = new Rectangle(110, 110, 280, 280);
@@ -147,26 +148,13 @@
                 showComposite = false;
                 _background.Img = LogoData.BackgroundPath;
             }
-            // Fits the image into the 500 by 500 box keeping its aspect ratio, e.g. 1000 by 800
-            // gives min(0.5, 0.625) = 0.5; a zero or NaN size keeps factor 1. The factor
-            // multiplies the current Scale.
-            var scale = !_background.Size.IsZero && !_background.Size.IsNaN ? GameMath.Min(_backgroundRect.Width / _background.Width, _backgroundRect.Height / _background.Height) : 1;
-            _background.Scale *= new Vector3(scale, scale, scale);
-            // Centres a side that is smaller than the box, e.g. a width of 400 gives X = 0 + (500
-            // - 400) / 2 = 50; a larger side sits at the box edge.
-            _background.X = _background.Width < _backgroundRect.Width ? _backgroundRect.X + ((_backgroundRect.Width - _background.Width) / 2) : _backgroundRect.X;
-            _background.Y = _background.Height < _backgroundRect.Height ? _backgroundRect.Y + ((_backgroundRect.Height - _background.Height) / 2) : _backgroundRect.Y;
+            FitLayer(_background, _backgroundRect);
             var backgroundTintColor = Color32.FromARGB(LogoData.ColorBG);
             Colorize.Tint(_background, backgroundTintColor);
 
             _icon.Img = LogoData.IconPath;
-            // Same fit-and-centre steps as the background, in the box chosen by whether the
-            // composite is shown.
-            var rect = showComposite ? _iconCompositeRect : _iconRect;
-            var scaleIcon = !_icon.Size.IsZero && !_icon.Size.IsNaN ? GameMath.Min(rect.Width / _icon.Width, rect.Height / _icon.Height) : 1;
-            _icon.Scale *= new Vector3(scaleIcon, scaleIcon, scaleIcon);
-            _icon.X = _icon.Width < rect.Width ? rect.X + ((rect.Width - _icon.Width) / 2) : rect.X;
-            _icon.Y = _icon.Height < rect.Height ? rect.Y + ((rect.Height - _icon.Height) / 2) : rect.Y;
+            // The icon box depends on whether the composite is shown.
+            FitLayer(_icon, showComposite ? _iconCompositeRect : _iconRect);
             Colorize.Tint(_icon, Color32.FromARGB(LogoData.ColorIcon));
 
             // Hidden both when composite is off and when it fell back to the plain background
@@ -177,11 +165,32 @@
                 _background2.Img = LogoData.ComposeTop;
                 _side.Img = LogoData.ComposeSide;
                 _refection.Img = LogoData.ComposeReflection;
-                // The overlays copy the background's scale and position so they line up with it.
-                _refection.Scale = _background2.Scale = _side.Scale = _background.Scale;
-                _refection.X = _background2.X = _side.X = _background.X;
-                _refection.Y = _background2.Y = _side.Y = _background.Y;
-            }
+                // The additive top shows the same image as the background, so it copies the
+                // background's scale and position to line up with it exactly.
+                _background2.Scale = _background.Scale;
+                _background2.X = _background.X;
+                _background2.Y = _background.Y;
+                // Side and reflection are images of their own and may have another pixel size, so
+                // the background's scale does not apply to them.
+                FitLayer(_side, _backgroundRect);
+                FitLayer(_refection, _backgroundRect);
+            }
+        }
+
+        /// <summary>
+        /// Scales a layer into the box by its own image size, keeping the aspect ratio, and centres
+        /// it there. Call it after the layer's Img is set.
+        /// </summary>
+        private static void FitLayer(BitmapBase layer, Rectangle box)
+        {
+            // For a 500 by 500 box an image of 1000 by 800 gives min(0.5, 0.625) = 0.5; a zero or
+            // NaN size keeps factor 1. The factor multiplies the current Scale.
+            var scale = !layer.Size.IsZero && !layer.Size.IsNaN ? GameMath.Min(box.Width / layer.Width, box.Height / layer.Height) : 1;
+            layer.Scale *= new Vector3(scale, scale, scale);
+            // Centres a side that is smaller than the box, e.g. a width of 400 gives X = 0 + (500
+            // - 400) / 2 = 50; a larger side sits at the box edge.
+            layer.X = layer.Width < box.Width ? box.X + ((box.Width - layer.Width) / 2) : box.X;
+            layer.Y = layer.Height < box.Height ? box.Y + ((box.Height - layer.Height) / 2) : box.Y;
         }
 
         /// <summary>
